The CableScene3 test that claims to count each step once after "shit" never shows it. It repeats the unplug and replug only once, so a second knob1 or left would go unnoticed. The early wait for plug 2 only checks the state, not that the puzzle stays put. The test also skips the NoExceptions check that every other test ends with, so exceptions in listeners pass silently.

The test CableScene3WaitsForBothSidesAndCountsEachOnceAfterTheShit has two parts. First it plugs plug 0, goes to between and back, pulls plug 0 out again, then plugs plug 1. There it only asserts that c.p.state is WaitForPlug2. Later it returns through "shit", unplugs, replugs and unplugs plug 0, and checks that the log is cable1, cable2, knob1, left. Its name promises that each step counts once. Yet the unplug after "shit" happens only one more time than needed to log knob1 and left. If the puzzle logged on every unplug, the test would still pass. It also stops without NoExceptions(), which every other test in the class calls. So a listener that throws during these drags would not fail it.

The comment at the WaitForPlug2 assertion says plugging 1 leaves the puzzle waiting "instead of leaving". The test checks that only through the state value. It never lets frames run and checks that the current sub-scene is still the puzzle's. A pending ending would show only after a frame or two, as the Back helper does with Frames(2). So I run Frames(2) there and assert Assert.Same(c.scene, c.s.subScenes.currentState). The same comment about "shit" implies that knob1 and left belong to the stage after it. At this early point I therefore also assert that neither entry is in the log yet. The extra frames come before the next PlugAt and Back, and Back already runs Frames(2) of its own, so the later flow should probably not change.

At the end I add one more cycle in the same style as the lines just above: PlugAt plug 0 onto socket 0, Drag from Vector2.up to Vector2.one, then Frames(). After it the log must still be exactly cable1, cable2, knob1, left, and the test closes with NoExceptions(). I do not assert the state after this extra cycle. The test pins down only the counting promise in its name, not how CableScene3 handles a replug in WaitForUnplug2. I also make no claim about whether the sub-scene changes then, because the first test shows that plugging can end into between. The log is the measure the name talks about.

Here is an example. Today, a puzzle that appends "left" on every unplug of plug 0 after "shit" gives cable1, cable2, knob1, left at the existing assertion and passes. With the extra cycle it gives cable1, cable2, knob1, left, left, and the equality fails as intended. A correct puzzle keeps the four entries both times. A puzzle that throws inside UnplugLeftCable during the drag passes today but fails at NoExceptions() afterwards.

Nothing is loosened. Every existing assertion stays, and the new checks only add frames and assertions. The comment at the WaitForPlug2 check stays true and now has an assertion behind it. I add a short comment to the new final cycle so the intent is readable.

@@ -483,6 +483,11 @@
 		// With plug 0 pulled out, plugging 1 leaves the puzzle waiting for plug 2 instead of
 		// leaving.
 		Assert.Equal(CableScene3.State.WaitForPlug2, c.p.state);
+		Frames(2);
+		// Waiting means no ending runs, and the steps that belong after "shit" are not logged yet.
+		Assert.Same(c.scene, c.s.subScenes.currentState);
+		Assert.DoesNotContain("knob1", c.log);
+		Assert.DoesNotContain("left", c.log);
 		PlugAt(c.plugs[0], c.sockets[0]);
 		Back(c, "shit");
 		Drag(Vector2.up, Vector2.one);
@@ -492,6 +497,13 @@
 		Assert.Equal(CableScene3.State.WaitForUnplug2, c.p.state);
 		// Repeating the unplug and replug after "shit" adds knob1 and left once each.
 		Assert.Equal(new[] { "cable1", "cable2", "knob1", "left" }, c.log);
+		// A further replug and unplug of plug 0 is not counted again: the log keeps one knob1 and
+		// one left.
+		PlugAt(c.plugs[0], c.sockets[0]);
+		Drag(Vector2.up, Vector2.one);
+		Frames();
+		Assert.Equal(new[] { "cable1", "cable2", "knob1", "left" }, c.log);
+		NoExceptions();
 	}
 
 	[Fact]
